Cells whose register differs are flagged in the register grid, but the flag is all there is. In a large memory the user has to scroll through every row to find the differences, and cannot tell how many there are or whether one was missed.

The register memory view model should let the user move the selection to the next or previous differing cell, stopping at either end. It should also report how many cells differ and which of them is selected. Rows hidden by the compact view must be skipped. Wiring up the view is separate work.

The grid already knows where the differences are. Both places that receive diffs hand them to `_diffCache.Update`, and the cache's effect is the `HasDiff` flag on each covered cell. After that nothing happens: `UpdateExistingDiffs` ends at the cache update, and so does the UI-thread block that handles changed diffs. The information reaches individual cells and is never offered at the level of the whole memory.

That is awkward for the person comparing registers. A highlighted cell only helps once it is on screen, and a memory with many rows shows a fraction of them at a time. Finding every difference means scrolling the lot, with no total to check against. The view model owns the rows, the cells and the selection, so it is the natural place to answer where the next difference is and how many exist.

I model the two moves on the read and write commands: a public method with a matching `Can` property, so a view can bind them the same way. The methods return the selected cell, or null when there is nothing to go to. A view will probably want that cell in order to scroll it into sight, and returning it saves reading the selection back afterwards.

For ordering I compare the cells' `Offset` values. Offsets rise along a row and from one row to the next, so the next difference is the first flagged cell with a greater offset than the selected one, and the previous is the last with a smaller offset. I could turn the selection into a row and column and walk from there, but that needs separate handling for row ends and a short last row. A comparison over the flattened cells needs neither.

Take flagged cells at 0x104, 0x106 and 0x11A, with 0x106 selected. Today the selection stays at 0x106 until the user finds another cell by eye or knows its offset. With the new members, `SelectNextDiff` selects 0x11A, `SelectPreviousDiff` selects 0x104, `DiffCellCount` is 3 and `SelectedDiffPosition` is 2.

The selected cell need not be a difference itself. If the user has clicked 0x110 in that same memory, next still goes to 0x11A and previous goes to 0x106, because only the offsets matter. The position is then 0, since `IndexOf` gives -1 for a cell that is not in the list. With nothing selected, next starts at 0x104 and previous starts at 0x11A, which lets the user enter the sequence from either end.

I stop at the ends and do not wrap around. Wrapping would be slightly less code, since one guard could serve both directions, but it hides the fact that the user has seen everything. With 0x11A selected, `CanSelectNextDiff` is false, and calling `SelectNextDiff` anyway returns null and leaves the selection alone. A disabled button at the last difference is a clear signal that the review is finished.

Hidden rows need care. In the compact view, a row whose cells have no bit sets is marked not visible, yet its cells can probably still be flagged, because diffs are about registers and not about fields. Selecting such a cell would move the selection somewhere the user cannot see. So every new member works from one filtered sequence of flagged cells in visible rows, and the count, the position and the two moves cannot disagree with one another.

That filter reads `IsVisible`, which the present lines assign only when the compact view is on. Otherwise the row keeps whatever default it has. The default is probably true, since rows have to appear in the ordinary view, but navigation should not rest on a guess about another class. I therefore assign the flag for every row: true outside the compact view, and the existing `isAnyCellShown` result inside it. Compact rows get exactly the value they get now.

The bindings also have to be told when to look again. The flags change after a cache update, so both update sites raise change notifications once the cache has finished. I prefer that to raising them from the cache's callbacks, which run per diff: each notification may make a bound view rescan the grid, and a batch of a hundred diffs needs only one refresh. This does assume that the cache calls back before `Update` returns, which is very likely but worth confirming.

The selection is the other input. Moving from 0x106 to 0x11A changes the position from 2 to 3 and turns the next guard off, so the `SelectedCell` setter raises the same notifications beside the ones for the read and write guards. The count does not depend on the selection, but a single helper for all four properties is easier to keep right than two overlapping lists, and a redundant refresh of a number is harmless.

I compute everything on demand and store no list of flagged cells. A stored list would have to follow every flag change and stay sorted, which is a second copy of what the cells already hold. The price is a scan of the cells per query. For a register memory that is probably a few thousand simple checks at most, and it happens only when diffs or the selection change. The step is one cell at a time, so a diff covering four cells takes four presses and counts as four; the summary on the count says so.

Existing users should be unaffected. The table view model receives a factory for this class and each row reads `DeviceId` from it as its parent, and neither of those is touched. The new moves go through the `SelectedCell` property, so the selection event with the previous and the new cell is published exactly as it is for a click.

Tests should pin down the three-cell example in both directions, including null and an unchanged selection at each end. They should also cover starting with no selection, starting from an unflagged cell between two flagged ones, and a flagged cell in a hidden compact row, which must be neither selected nor counted. One more should check that changed diffs and a changed selection each raise notifications for the two guards, the count and the position, because a missed notification leaves a button stale without any visible failure.

@@ -6,7 +6,9 @@
  * and OffsetDiffsChanged events feed a DiffCache, whose add and remove callbacks set each covered
  * cell's HasDiff. GetRowCol maps an absolute offset to a grid position for the diff, update and
  * select-by-offset paths. The selected cell drives the read and write commands, which are enabled
- * only while the product is connected.
+ * only while the product is connected. The selection can also step to the next or previous cell
+ * with a difference, in offset order and without wrapping, and the number of such cells and the
+ * place of the selected one among them are exposed. Rows that are not shown are left out of this.
  */
 using JaldeVia.Core.Events;
 using Stylet;
@@ -93,6 +95,7 @@
                                        .OfType<Core.Diff>()
                                        .ToList();
             _diffCache.Update( diffs );
+            NotifyDiffNavigationChanged();
         }
 
         /// <summary>
@@ -205,9 +208,10 @@
                     // offset 18, leaving row 1 with two cells.
                     if ( registerOffset - this.RegisterOffset == this.RegisterCount-WordSize ) break;
                 }
-                // In the compact view, rows whose cells have no bit sets are hidden.
-                if ( Context.HostConfiguration.UseCompactRegisterView )
-                    regRow.IsVisible = isAnyCellShown;
+                // In the compact view, rows whose cells have no bit sets are hidden. The flag is
+                // set in either view, because stepping through the differences relies on it to
+                // skip rows that are not shown.
+                regRow.IsVisible = !Context.HostConfiguration.UseCompactRegisterView || isAnyCellShown;
                 this.Items.Add( regRow );
             }
         }
@@ -333,6 +337,8 @@
             Execute.OnUIThreadAsync( () =>
             {
                 this._diffCache.Update( diffs );
+                // Raised once per batch, after all HasDiff flags are in place.
+                NotifyDiffNavigationChanged();
             } );
         }
 
@@ -366,6 +372,86 @@
             var vm = this.SelectedCell as RegisterCellViewModel;
             if ( vm != null )
                 this.Context.Product.WriteRegister( vm.Offset, vm.MemoryName, vm.DeviceId );
+        }
+
+        /// <summary>
+        /// Number of cells with a difference in the rows that are shown. A diff that covers
+        /// several cells counts once for each of them.
+        /// </summary>
+        public int DiffCellCount => GetShownDiffCells().Count();
+
+        /// <summary>
+        /// One-based place of the selected cell among the cells counted by DiffCellCount, or 0
+        /// when nothing is selected or the selected cell is not one of them.
+        /// </summary>
+        public int SelectedDiffPosition
+        {
+            get
+            {
+                // IndexOf returns -1 for a missing cell and for null, which becomes 0 here.
+                var selected = this.SelectedCell as RegisterCellViewModel;
+                return GetShownDiffCells().ToList().IndexOf( selected ) + 1;
+            }
+        }
+
+        public bool CanSelectNextDiff => FindNextDiffCell() != null;
+        public bool CanSelectPreviousDiff => FindPreviousDiffCell() != null;
+
+        /// <summary>
+        /// Selects the closest cell with a difference after the selected one, or the first one
+        /// when nothing is selected. Returns the cell, or null if there is none.
+        /// </summary>
+        public object SelectNextDiff()
+        {
+            return SelectDiffCell( FindNextDiffCell() );
+        }
+
+        /// <summary>
+        /// Selects the closest cell with a difference before the selected one, or the last one
+        /// when nothing is selected. Returns the cell, or null if there is none.
+        /// </summary>
+        public object SelectPreviousDiff()
+        {
+            return SelectDiffCell( FindPreviousDiffCell() );
+        }
+
+        private object SelectDiffCell( RegisterCellViewModel cell )
+        {
+            // With no difference left in that direction, the selection stays where it is.
+            if ( cell == null ) return null;
+            this.SelectedCell = cell;
+            return this.SelectedCell;
+        }
+
+        private RegisterCellViewModel FindNextDiffCell()
+        {
+            // The selected cell does not need a difference itself, only its offset matters.
+            if ( this.SelectedCell is RegisterCellViewModel current )
+                return GetShownDiffCells().FirstOrDefault( x => x.Offset > current.Offset );
+            return GetShownDiffCells().FirstOrDefault();
+        }
+
+        private RegisterCellViewModel FindPreviousDiffCell()
+        {
+            if ( this.SelectedCell is RegisterCellViewModel current )
+                return GetShownDiffCells().LastOrDefault( x => x.Offset < current.Offset );
+            return GetShownDiffCells().LastOrDefault();
+        }
+
+        // Rows and their cells are built in rising offset order, so the result is sorted by offset.
+        private IEnumerable<RegisterCellViewModel> GetShownDiffCells()
+        {
+            return this.Items.Where( row => row.IsVisible )
+                             .SelectMany( row => row.Items )
+                             .Where( cell => cell.HasDiff );
+        }
+
+        private void NotifyDiffNavigationChanged()
+        {
+            NotifyOfPropertyChange( () => DiffCellCount );
+            NotifyOfPropertyChange( () => SelectedDiffPosition );
+            NotifyOfPropertyChange( () => CanSelectNextDiff );
+            NotifyOfPropertyChange( () => CanSelectPreviousDiff );
         }
 
         /// <summary>
@@ -411,6 +497,8 @@
 
                     NotifyOfPropertyChange( () => CanReadSelectedCell );
                     NotifyOfPropertyChange( () => CanWriteSelectedCell );
+                    // What counts as next or previous depends on the selected cell.
+                    NotifyDiffNavigationChanged();
                 }
             }
         }
